When BigNumber rejects a text, or when Add, Subtract or Multiply runs out of range, the caller gets an OverflowException with only the framework's default message. A mistyped character, a digit too large for the radix, a sign mismatch and a genuine arithmetic overflow all look the same in a log.

Make these failures explain themselves. A rejected text should say which character is wrong, where it is and why. A sign mismatch should say which way it went. An arithmetic overflow should name the operation and describe both operands by size and sign, without printing their values. Exception types and the conditions that raise them must stay the same.

The constructor that takes a text and a radix looks each character up in Digits and refuses it when the digit value is at least the radix or below zero. Both cases share one condition and one bare OverflowException. Further down, the check of the sign bit in word 69 against the '-' prefix has two branches, and each throws the same bare exception. Add, Subtract and Multiply finish in the same way. The type is all a reader gets, and for a bad character the word overflow is even misleading, because nothing has overflowed.

That matters most for the text constructor. LicenseChecker builds an exponent and a modulus from text in radix 16 and then calls ModPow on them. If one of those texts ever contains a stray character, the exception leads to the constructor, but not to the character. Someone then has to compare a long string by eye. The code knows the index, the character and the digit value at the moment it throws, and it discards all three.

Take the text 10G1 in radix 16. The loop runs from the last character to the first, so the 1 at index 3 passes and the G at index 2 has digit value 16, which is not below the radix. Today that is a bare OverflowException. With the new lines the message is: Character 'G' (U+0047) at index 2 has the value 16, which is too large for radix 16. For 10-1 the lookup gives -1 at index 2, and the message says that the character is not a digit in any radix. The first points to a wrong radix or a typing slip, the second to foreign material in the text.

I keep the combined condition as it stands and separate the two causes inside it, so exactly the same inputs are refused. I report the code point next to the character because some characters do not help when printed. A line break in the middle of a text would split the log line, so control characters appear only as their code point. The index counts from zero in the text as the constructor reads it, trimmed and upper-cased, and a comment says so. A caller who passes leading blanks has to allow for that shift.

Because the scan goes backwards, a text with several bad characters reports the rightmost one. Collecting all of them would mean a second pass over input that is already refused, and one exact position is enough to start from. I leave the scan order alone.

For the sign checks, each branch gets its own sentence: a '-' prefix with the sign bit clear, or no prefix with the sign bit set. Both add the digit count and the radix, since those two numbers decide how large the value can be. The digit count leaves out the prefix in the first branch. A text that is only a '-' has no digits for the loop to read, so it should arrive at the first branch and report a count of 0, which explains the refusal well. The second branch is probably rare, since the arithmetic that builds the sum is likely to overflow first, but a silent throw there would be the odd one out.

For the arithmetic I want one wording shared by all three operations, so a small private helper builds the message from the operation name and the two operands. Suppose Add receives two values whose word 69 is 0x40000000. Their signs agree, the result's sign bit is set, and today a bare exception follows. The new message names Add, the signed 2240-bit range, and 70 words with the sign bit clear on each side. From that it is plain that both operands were already near the limit.

I considered putting the operands themselves into the message through ToString with a radix. I decided against it: a value of up to 70 words makes a message nobody reads, and operand values have no place in a log when size and sign explain the failure. I also read dataLength directly for the size, a plain field read, so describing an operand cannot alter it on the way to the exception.

I stay with OverflowException throughout, even for a bad character where FormatException would read better. Code that catches the present type around the parsing must go on working, and a new type would slip past it. The only thing a caller can notice is the Message text. Code that compares that text is unlikely, but a quick search for it is worthwhile.

Tests should pin the type and the telling parts of each message: index 2 and radix 16 for 10G1, the no-radix wording for 10-1, a code point without a quoted character for an embedded line break, and the prefix wording for a lone '-'. For Add, Subtract and Multiply, one overflow each should confirm the operation name and the operand descriptions. A valid hexadecimal text should still parse to the same value.

@@ -151,8 +151,18 @@
       for (int i = text.Length - 1; i >= firstDigit; i--) {
         int digit = Digits.IndexOf(text[i]);
 
+        // The index in the message counts from 0 in the trimmed, upper-cased text. Control
+        // characters, such as a line break inside the text, are named by code point only.
         if (digit >= radix || digit < 0) {
-          throw (new OverflowException());
+          char found = text[i];
+          string quoted = char.IsControl(found) ? "" : "'" + found + "' ";
+          string subject = "Character " + quoted + "(U+" + ((int)found).ToString("X4") + ") at index " + i;
+
+          if (digit < 0) {
+            throw (new OverflowException(subject + " is not a digit in any radix."));
+          }
+
+          throw (new OverflowException(subject + " has the value " + digit + ", which is too large for radix " + radix + "."));
         }
 
         if (text[0] == '-') {
@@ -170,12 +180,14 @@
 
       if (text[0] == '-') {
         if ((sum.data[69] & 0x80000000) == 0) {
-          throw (new OverflowException());
+          throw (new OverflowException("The text has a '-' prefix, but its value has the sign bit clear (digits: "
+            + (text.Length - 1) + ", radix: " + radix + ")."));
         }
       }
       else {
         if ((sum.data[69] & 0x80000000) != 0) {
-          throw (new OverflowException());
+          throw (new OverflowException("The text has no '-' prefix, but its value has the sign bit set (digits: "
+            + text.Length + ", radix: " + radix + ")."));
         }
       }
 
@@ -882,7 +894,7 @@
       const int _SignIndex = 69;
 
       if ((left.data[_SignIndex] & 0x80000000) != (right.data[_SignIndex] & 0x80000000) && (result.data[_SignIndex] & 0x80000000) != (left.data[_SignIndex] & 0x80000000)) {
-        throw (new OverflowException());
+        throw (new OverflowException(DescribeOverflow("Subtract", left, right)));
       }
 
       return result;
@@ -914,7 +926,7 @@
       const int _SignIndex = 69;
 
       if ((left.data[_SignIndex] & 0x80000000) == (right.data[_SignIndex] & 0x80000000) && (result.data[_SignIndex] & 0x80000000) != (left.data[_SignIndex] & 0x80000000)) {
-        throw (new OverflowException());
+        throw (new OverflowException(DescribeOverflow("Add", left, right)));
       }
 
       return result;
@@ -985,9 +997,40 @@
           }
         }
 
-        throw (new OverflowException());
+        throw (new OverflowException(DescribeOverflow("Multiply", left, right)));
       }
       return result;
+    }
+
+    /// <summary>
+    /// This builds the message for an overflow in Add, Subtract or Multiply. The operands are
+    /// described by their used words and sign bit only, because a full value can run to 70 words.
+    /// </summary>
+    private static string DescribeOverflow(string operation, BigNumber left, BigNumber right) {
+      StringBuilder message = new StringBuilder();
+
+      message.Append(operation);
+      message.Append(" overflowed the signed ");
+      message.Append(MaxLength * 32);
+      message.Append("-bit range: left has ");
+      AppendOperand(message, left);
+      message.Append(", right has ");
+      AppendOperand(message, right);
+      message.Append(".");
+
+      return message.ToString();
+    }
+
+    /// <summary>
+    /// This only reads the operand. For example, the value 5 gives "1 word with the sign bit clear".
+    /// </summary>
+    private static void AppendOperand(StringBuilder message, BigNumber operand) {
+      const int _SignIndex = 69;
+
+      message.Append(operand.dataLength);
+      message.Append(operand.dataLength == 1 ? " word" : " words");
+      message.Append(" with the sign bit ");
+      message.Append((operand.data[_SignIndex] & 0x80000000) != 0 ? "set" : "clear");
     }
   }
 }
